The edit models' child collections drift out of step with the entity lists they mirror. Inserting a model at a position, replacing one, or moving one puts the entity at the end of the entity list, so saved order no longer matches what the user sees. Clearing a model collection also leaves every discarded child model wired to the parent, so later edits to those orphans still raise change notifications on the parent and mark it changed. The entity list should follow model positions for every kind of change, and removed models should stop notifying the parent.

SyncCollection loads the models from the entity list and then listens to models.CollectionChanged to mirror later changes. The mirroring has two branches. The Reset branch clears the entity list and refills it from the current models. Every other action goes through one generic branch. It walks OldItems, unhooks itemPropertyChanged and calls entities.Remove. Then it walks NewItems, hooks itemPropertyChanged and calls entities.Add if the entity is not already there. The comment inside that branch admits the result: entity order follows insertion, not model position.

That is a real defect, not a style point. An ObservableCollection reports Add with a NewStartingIndex, Replace with matching old and new indexes, and Move with the item in both OldItems and NewItems plus both indexes. The current code ignores every index. Take entities [A, B, C] with models [a, b, c]. Inserting model d for entity D at position 0 gives models [d, a, b, c] but entities [A, B, C, D]. Replacing models[1] with e gives models [a, e, c] but entities [A, C, E]. Moving models 2 to 0 gives models [c, a, b] but entities [A, B, C], because C is removed and then appended again at the end. Any list whose order matters, such as document lines or lanes, is saved in an order the user never arranged.

The second defect is in the Reset branch. Reset carries no OldItems, so the models that were in the collection before a Clear never have itemPropertyChanged unhooked. The parent models probably pass handlers like (s, e) => OnPropertyChanged(nameof(DocumentLines)). After models.Clear(), an edit to a discarded line model still raises DocumentLines on the document and, through the OnPropertyChanged override, sets IsChanged. It also keeps the parent reachable from the discarded models for as long as they live. The code has no record of which models it hooked, so it cannot unhook them.

For the subscriptions I keep a list of the models that currently carry itemPropertyChanged, local to each SyncCollection call and captured by the handler. Two small local functions, Attach and Detach, do the hook or unhook and update that list together, and they do nothing when itemPropertyChanged is null. The initial load goes through Attach, so the list starts with exactly the loaded models. On Reset I unhook every recorded model, clear the record, then rebuild both the entity list and the hooks from the current models. After a plain Clear both the entity list and the record end up empty. If a collection raises Reset while it still holds items, those items are hooked again, so each model carries the handler exactly once. I considered skipping the record and only re-hooking the current models on Reset. That would leave the orphans hooked, which is the bug.

I keep the record per call rather than as a field on the model. A field would be shared by several child collections on the same parent. Each collection has its own handler, so the bookkeeping belongs with the closure that owns the handler.

For order, the entity list should use the same indexes the collection reports. I add two private static helpers next to Dispose, since they do not depend on the instance. RemoveEntity takes the slot the model left. If the entity there compares equal under the default comparer, it removes at that index. Otherwise it falls back to entities.Remove, the current behaviour. The fallback matters when someone has touched the entity list directly and the two lists no longer line up at that slot. It also means an equal entity elsewhere in the list is no longer removed in place of the right one when the slot does match. InsertEntity keeps the existing rule that an entity already listed is not listed twice, and returns false in that case. Otherwise it inserts at the reported index when that index lies between 0 and the list count inclusive, and appends when it does not. A NewStartingIndex of -1, which a bare NotifyCollectionChangedEventArgs can carry, therefore behaves as today.

Within one event I walk OldItems with the same OldStartingIndex for every item, because each removal shifts the following entries down. I walk NewItems with an index that advances only when an insert really happened. That way a skipped duplicate does not push the following items one slot too far. ObservableCollection only ever reports single items, but a range-reporting collection gets contiguous placement this way.

Move goes through the same removal and insertion path, but subscriptions are left alone. The model never leaves the collection, so unhooking and rehooking it would only churn the record. With Move(2, 0) on [A, B, C], RemoveEntity removes at index 2 to give [A, B], then InsertEntity inserts C at index 0 to give [C, A, B], matching the models. That follows the remove-then-insert semantics ObservableCollection itself uses for Move, so the indexes line up for moves in either direction. Replace at index 1 removes B at 1 and inserts E at 1, giving [A, E, C]. Insert at 0 gives [D, A, B, C].

I thought about rebuilding the whole entity list from the models after every action, as Reset already does. It is simpler and always correct in order. But the entity lists are probably change-tracked navigation collections. Clearing and re-adding every entity on each single edit is heavier and risks odd tracker behaviour for entities that never changed. Targeted RemoveAt and Insert touch only what moved, so I keep the full rebuild for Reset, where there is nothing better to go on.

What does not change: the caller's collectionChanged still runs after the entity list is updated, with the same sender and args. The one-argument SyncCollection still passes no handlers, so for it the record stays empty and only ordering improves. Callers that only ever call Add or Remove on the model collection see the same final entity list as before, because Add reports the last index, which InsertEntity turns into an append, and Remove of a matching slot removes the same entity entities.Remove would have found in an in-step list. The signatures stay as they are, so the parent models compile unchanged.

The comments need mending. The summary of the full SyncCollection now promises add, remove, replace, move and reset, with each entity at its model's position. The comments about appending new entities and about removing only the first equal entity describe behaviour that is gone, and the Reset comment now also mentions unhooking.

A test should pin down the three examples above: insert at 0, replace at 1 and move 2 to 0, each checking that the entity list equals the models' entities in order. Another test should call Clear on a collection synced with an itemPropertyChanged handler, then change a property on one of the removed models, and assert the handler is not invoked. It should also check that a model added afterwards does invoke it exactly once. A last case should insert a model whose entity is already in the list and check that it is not duplicated and that a following item in the same event still lands in the right slot.

@@ -68,6 +68,35 @@
     }
 
     /// <summary>
+    /// Removes <paramref name="entity"/> from the slot its model left; falls back to the first entity that
+    /// compares equal when the lists are not in step at that slot.
+    /// </summary>
+    private static void RemoveEntity<TChildEntity>(IList<TChildEntity> entities, TChildEntity entity, int index)
+        where TChildEntity : class
+    {
+        if (index >= 0 && index < entities.Count && EqualityComparer<TChildEntity>.Default.Equals(entities[index], entity))
+            entities.RemoveAt(index);
+        else
+            entities.Remove(entity);
+    }
+
+    /// <summary>
+    /// Inserts <paramref name="entity"/> at its model's position, or appends it when the position is unknown or
+    /// out of range. An entity already listed is not listed twice; false is returned then.
+    /// </summary>
+    private static bool InsertEntity<TChildEntity>(IList<TChildEntity> entities, TChildEntity entity, int index)
+        where TChildEntity : class
+    {
+        if (entities.Contains(entity))
+            return false;
+        if (index >= 0 && index <= entities.Count)
+            entities.Insert(index, entity);
+        else
+            entities.Add(entity);
+        return true;
+    }
+
+    /// <summary>
     /// Uses the child model's static New. With no handlers passed, child edits and list changes
     /// raise nothing on this model.
     /// </summary>
@@ -77,7 +106,8 @@
         => SyncCollection(entities, models, TChildModel.New);
 
     /// <summary>
-    /// Fills <paramref name="models"/> from <paramref name="entities"/>, then mirrors every add, remove or reset of the models into the entity list.
+    /// Fills <paramref name="models"/> from <paramref name="entities"/>, then mirrors every add, remove, replace, move or reset of the models into the entity list,
+    /// keeping each entity at the same position as its model.
     /// </summary>
     protected void SyncCollection<TChildEntity, TChildModel>(
         IList<TChildEntity> entities,
@@ -88,39 +118,69 @@
         where TChildEntity : class
         where TChildModel : BaseEntityModel<TChildEntity>
     {
+        // Models that currently carry itemPropertyChanged. A Reset carries no item lists, so this
+        // is the only record of which models still have to be unhooked.
+        var subscribed = new List<TChildModel>();
+
+        void Attach(TChildModel model)
+        {
+            if (itemPropertyChanged == null) return;
+            model.PropertyChanged += itemPropertyChanged;
+            subscribed.Add(model);
+        }
+
+        void Detach(TChildModel model)
+        {
+            if (itemPropertyChanged == null) return;
+            model.PropertyChanged -= itemPropertyChanged;
+            subscribed.Remove(model);
+        }
+
         // The models are loaded before the handler below is attached, so this load is not mirrored
         // back into the entity list.
         models.Clear();
         foreach (var entity in entities)
         {
             var model = factory(entity);
-            if (itemPropertyChanged != null) model.PropertyChanged += itemPropertyChanged;
+            Attach(model);
             models.Add(model);
         }
 
         models.CollectionChanged += (sender, args) =>
         {
-            // Reset carries no item lists, so the entity list is rebuilt from the current models.
-            // After models.Clear() it ends up empty.
+            // Reset carries no item lists, so every model hooked so far is unhooked and the entity
+            // list and hooks are rebuilt from the current models. After models.Clear() both end up
+            // empty.
             if (args.Action == NotifyCollectionChangedAction.Reset)
             {
+                if (itemPropertyChanged != null)
+                    foreach (var model in subscribed) model.PropertyChanged -= itemPropertyChanged;
+                subscribed.Clear();
                 entities.Clear();
-                foreach (var model in models) entities.Add(model.GetEntity());
+                foreach (var model in models)
+                {
+                    Attach(model);
+                    entities.Add(model.GetEntity());
+                }
             }
             else
             {
+                // A moved model stays in the collection, so its hook is kept; only its entity moves.
+                var isMove = args.Action == NotifyCollectionChangedAction.Move;
                 foreach (TChildModel model in args.OldItems ?? Array.Empty<TChildModel>())
                 {
-                    if (itemPropertyChanged != null) model.PropertyChanged -= itemPropertyChanged;
-                    // Removes only the first entity that compares equal.
-                    entities.Remove(model.GetEntity());
+                    if (!isMove) Detach(model);
+                    // Each removal shifts the entries after it down, so every old item is looked for
+                    // at the starting index.
+                    RemoveEntity(entities, model.GetEntity(), args.OldStartingIndex);
                 }
+                var index = args.NewStartingIndex;
                 foreach (TChildModel model in args.NewItems ?? Array.Empty<TChildModel>())
                 {
-                    if (itemPropertyChanged != null) model.PropertyChanged += itemPropertyChanged;
-                    // The Contains check keeps an entity from being listed twice. New entities are
-                    // appended, so entity order follows insertion, not model position.
-                    if (!entities.Contains(model.GetEntity())) entities.Add(model.GetEntity());
+                    if (!isMove) Attach(model);
+                    // The entity goes to its model's position, so both lists keep the same order. An
+                    // entity already listed is skipped and does not take up a slot.
+                    if (InsertEntity(entities, model.GetEntity(), index) && index >= 0) index++;
                 }
             }
             // The caller's handler runs after the entity list is updated, so it sees both lists in
